The person editor reads its name lists (names, states, cities, skills, 3D parts) only from a name.txt placed beside the executable. A user who wants a customised list has to overwrite the file in the program folder. That folder is often write-protected, and the change is lost on reinstall. The editor should also accept a name.txt kept in the user's own local data folder, the one that already holds SaveData, and prefer it when present. When reading fails, the error message should say which file was read, since it can now come from either place.

Today GetName builds one fixed path by appending "\name.txt" to the folder of Application.ExecutablePath. It checks that path with a FileInfo and returns silently when the file is absent. Everything the editor knows about names, states, cities, skills and 3D parts flows from that single location. The class header comment and the GetName summary both state this: the file sits next to the executable, and a missing file leaves every field untouched.

The need comes from where the program lives rather than from a parsing fault. A program folder is the worst place for a file that users are expected to edit. It may be read-only for a normal account, and replacing the program replaces the list. The form already has a per-user location: Initialize points openFileDialog at DialogRegistry.GetMyLocalDirectory() plus "\SaveData". That call is probably the editor's per-user data folder. It is the natural home for a personal copy of name.txt.

I want a small lookup step in front of the parser. I plan a private helper that holds two candidate paths, in order. The first is DialogRegistry.GetMyLocalDirectory() + @"\name.txt", concatenated the same way Initialize already builds its SaveData path. The second is the existing executable-folder path. The helper returns the first path for which File.Exists is true, or null when neither exists. GetName then uses that path in place of the FileInfo check. The StreamReader, the UTF-8 encoding and all fifteen section blocks stay exactly as they are, because they already work on whatever path they are given.

I considered merging the two files, reading the shipped one first and then letting the local one overwrite sections. The parser would nearly support that, because each section assigns its field only when its header appears. I decided against it. A merge makes the result depend on two files at once, and it runs every grid binding-source assignment twice. It would also make "which list am I looking at" hard to answer. Replacing the whole file is easy to explain: if your folder has a name.txt, that is the one used. The price is that a local copy must be complete. A local file that lacks a [SKILL] section leaves _skill as it was, just as the shipped file would today.

I also considered letting the executable copy win and treating the local copy as a fallback. That defeats the purpose. The shipped file is always there, so the personal copy would never be read.

Two examples make the behaviour concrete. Suppose only the executable folder holds name.txt. Today strPathName is that path, the file exists and it is parsed. With the new lines, the helper tests the local path, finds nothing and returns the executable path, so the result is identical. Now suppose the local folder holds a name.txt whose [STATE] block lists "1=Alpha" and the shipped file lists "1=Beta". Today comboBoxOrigin shows "Beta", because the local file is never looked at. With the new lines it shows "Alpha", because the local path is tested first. When neither file exists, the helper returns null and GetName returns before touching any field, which matches the present behaviour.

Error reporting needs one adjustment. The catch block currently shows only ex.Message, with the form as owner and "Error" as the caption. Once the file can come from two folders, a message such as a bad index is hard to act on without knowing which file it refers to. I will put strPathName and a newline in front of the exception message. The caption, the buttons and the icon stay the same, and the arrays from sections finished before the failure stay assigned as before. The comment above the MessageBox call then needs to mention the path.

Some comments become false and have to change. The file header says the lists come from a name.txt "next to the executable". The GetName summary says "If the file does not exist". The comment over the path line says the file must sit beside the program. I will reword all three to describe the two locations and their order. The "If neither file exists" wording keeps the promise that no field is touched in that case.

Edge cases: GetMyLocalDirectory is already called at the top of Initialize before GetName runs, so calling it again from the helper adds no new failure point at startup. File.Exists returns false rather than throwing for paths it cannot check, so an odd local directory only makes the lookup fall through to the executable copy. No stored format changes. The section headers, the "[END]" rule and the number=text syntax are exactly what they were. Callers construct MainForm with no arguments and read private fields by reflection, so no signature they depend on moves.

A test should pin down three things. First, with only the executable copy present, the fields hold what they hold today. Second, with a local copy present, its entries win, for example a distinct [STATE] text reaching comboBoxOrigin. Third, with a malformed local copy, such as an integer-only line inside a block, the error text begins with the local path. One thing still has to be checked: the existing editor test builds MainForm directly. If the test machine happens to have a name.txt in the user folder, that file will now take precedence, so the test environment should not carry one.

@@ -1,6 +1,7 @@
 /*
- * Reads lookup lists for the person editor from a name.txt file next to the executable and uses
- * them, with fixed resource lists, to fill the form's combo boxes. GetName turns each section of
+ * Reads lookup lists for the person editor from a name.txt file and uses them, with fixed
+ * resource lists, to fill the form's combo boxes. The file is taken from the user's local data
+ * folder when a copy exists there, otherwise from beside the executable. GetName turns each section of
  * the file into a ComboBoxItem array held in a field (_name, _state, _city, _skill and the 3D
  * model fields). For most sections it also builds a DataGridComboBase table and assigns it to a
  * grid binding source. Initialize clears the tabs, calls GetFace, GetName and GetItemImage in that
@@ -23,18 +24,40 @@
 	{
 
 		/// <summary>
+		/// Returns the path of the name.txt to read. A copy in the user's local data folder wins
+		/// over the one beside the executable, so a customised list can be kept without changing
+		/// the program folder. The chosen file is read on its own; the two are never merged.
+		/// Returns null when neither file exists.
+		/// </summary>
+		private string FindNameFile()
+		{
+			string[] candidates = new string[] {
+				DialogRegistry.GetMyLocalDirectory() + @"\name.txt",
+				Path.GetDirectoryName(Application.ExecutablePath) + @"\name.txt"
+				};
+			foreach (string candidate in candidates)
+			{
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Parses name.txt line by line. A trimmed line matching a known header, compared in upper
 		/// case, opens a block that runs until an "[END]" line or end of file. Each "number=text"
 		/// line inside the block becomes a ComboBoxItem. Lines outside any known block are read and
-		/// ignored. If the file does not exist, the method returns without touching any field.
+		/// ignored. If neither the local nor the executable-folder file exists, the method returns
+		/// without touching any field.
 		/// </summary>
 		private void GetName()
 		{
-			// The path is built by appending "\name.txt" to the executable's folder, so the file
-			// must sit beside the program.
-			string strPathName = Path.GetDirectoryName(Application.ExecutablePath) + @"\name.txt";
-			FileInfo fileinfo = new FileInfo(strPathName);
-			if (fileinfo.Exists)
+			// The user's local data folder is checked first, then the executable's folder, so a
+			// personal name.txt replaces the one shipped beside the program.
+			string strPathName = FindNameFile();
+			if (strPathName != null)
 			{
 				// The file is decoded as UTF-8 whatever its byte order mark says, so the names
 				// must be saved in UTF-8.
@@ -438,11 +461,12 @@
 					}
 					catch (Exception ex)
 					{
-						// The error is shown with the form as owner, and the method then returns.
-						// Arrays from sections finished before the failure stay assigned. The
-						// section being read when it failed is lost, because its field is assigned
-						// only after its loop ends.
-						MessageBox.Show(this, ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// The error is shown with the form as owner, preceded by the path of the
+						// file that was read, since it may come from either folder, and the method
+						// then returns. Arrays from sections finished before the failure stay
+						// assigned. The section being read when it failed is lost, because its
+						// field is assigned only after its loop ends.
+						MessageBox.Show(this, strPathName + Environment.NewLine + ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
 				}
 			}
